Each time the multiplayer result screen is initialised with a match result, it creates another result view in the container and never removes the earlier ones. After a second match in the same session, the old result stays on screen with the new one. Only the latest match's result should be shown, with an inspector option to keep the old stacking behaviour.

Right now `OnInit` does several things with a `MatchResult` parameter. It calls `Instantiate(m_MatchResultPrefab, m_MatchResultContainer)`, keeps the instance in a local variable and passes it the results. The comment above that call already says it: each call makes a new result view under the container. Nothing holds on to that instance, so nothing can remove it later. When players finish a match, press New Match, play again and come back here, the screen is initialised again and a second controller is added next to the first. The screen is probably kept as a persistent instance, since its listeners are added and removed on show and hide rather than on creation. If so, the views pile up.

The screen needs to remember the view it created, so I'm adding a private `m_CurrentMatchResult` field. Before a new view is made, I destroy the one stored there. I considered clearing every child of `m_MatchResultContainer`. That would also destroy anything a designer placed in the container on purpose, like a header or a background. Tracking only what this screen made is narrower and safer. I'm also adding a serialized `m_ReplacePreviousResult` flag, default true, with a tooltip. A prefab setup that really wants to list several results can turn the replacement off and keep today's behaviour.

`Destroy` runs at the end of the frame. Until then the old view would still be in the container and could be drawn in the same frame as the new one, and it would still take part in any layout on the container. So I deactivate its game object first and then destroy it. I use Unity's overloaded `!= null` check, so a view that was already destroyed some other way, for example by a scene change, counts as absent and is skipped. The reference is set to the new controller on every call, whatever the flag says. Turning the option on later in a session therefore only removes the most recent view, not earlier ones. That fits a per-instance setting.

Parameters that are not a `MatchResult` still skip the whole block. They don't clear the view, so the comment saying such calls keep the current content stays true. The button visibility, the animator's "Winner" integer and the audio calls are untouched. Nothing outside this class needs to change, and the screen is still registered and handled as `MultiplayerResultScreen` in the same way.

Example: two `OnInit` calls in a row with `MatchResult` values. Today the container ends up with two controllers and both are visible. With the default flag the first is deactivated and destroyed, so only the second remains. With the flag off, both remain as before. An `OnInit(null)` after that leaves whatever view is there. A play-mode test should init twice and check that the container holds one active `MatchResultController` at the end of the frame. It should also check that with the flag off there are two.

@@ -28,11 +28,18 @@
         private RectTransform m_MatchResultContainer;
         [SerializeField]
         private MatchResultController m_MatchResultPrefab;
+        [SerializeField]
+        [Tooltip("When enabled, the result view of a previous match is destroyed before a new one is shown.")]
+        private bool m_ReplacePreviousResult = true;
         [Header("Buttons")]
         [SerializeField]
         private Button m_BtnNewMatch;
         [SerializeField]
         private Button m_BtnQuit;
+        #endregion
+
+        #region Private Fields
+        private MatchResultController m_CurrentMatchResult;
         #endregion
 
         #region Native Methods
@@ -55,8 +62,18 @@
             if (aParameter is MatchResult)
             {
                 MatchResult results = (MatchResult)aParameter;
+                // Unless configured to keep them, the view of a previous match is removed first so
+                // that only the latest result is shown. It is deactivated right away because
+                // Destroy only takes effect at the end of the frame.
+                if (m_ReplacePreviousResult && m_CurrentMatchResult != null)
+                {
+                    m_CurrentMatchResult.gameObject.SetActive(false);
+                    Destroy(m_CurrentMatchResult.gameObject);
+                    m_CurrentMatchResult = null;
+                }
                 // Each call instantiates a new result view under the container.
                 MatchResultController matchResultController = Instantiate(m_MatchResultPrefab, m_MatchResultContainer);
+                m_CurrentMatchResult = matchResultController;
                 matchResultController.SetMatchResult(results);
                 // Update UI
                 m_BtnNewMatch.gameObject.SetActive(MonoSingleton<GameManager>.Instance.Lobby.MasterPlayer.IsLocal());
